Scores and achievement progress reported while the player is not signed in to the score server are thrown away without a trace. A high score set before the sign-in finishes, or while playing offline, simply never reaches the leaderboard. An achievement unlocked in that state is lost the same way. Reports made while signed out should be held. After the next successful sign-in they should be sent: the most recent score, and each achievement's progress. Incremental progress should still add to what the server already has. Nothing should change for reports made while signed in.

Today both `submitScore` and `setAchievementProgression` start with a check on `Social.localUser.authenticated` and return at once when it is false. Nothing is kept and the caller gets no signal. Sign-in is asynchronous and only starts automatically when the saved flag says an earlier run succeeded. That leaves real windows where the game reports something that is simply lost. One is a first run before the player ever opened a leaderboard. Another is an offline session. A third is the time between launch and the `Authenticate` callback. The score keeper submits its hiscore and sets achievements to 100 when they are below 100, so an unlock earned in such a window never reaches the server.

What I want is for a signed-out report to be held in memory and replayed after the next successful sign-in. For the score, only the latest submitted value matters. A second offline `submitScore` replaces the first rather than queueing both. I deliberately keep the latest value rather than the highest. The file knows nothing about whether the leaderboard sorts up or down, and the callers already pass their best value. For achievements, I keep one waiting report per id.

Incremental progress is the interesting case. Offline, `mAchievements` is usually empty, because `init` cleared it and no load has run yet. So adding to `getAchievementProgression(id)` while signed out would add to 0, not to the server's value. Say the server holds 50 and the player earns an offline increment of 10. The naive approach would later report 10 instead of 60. So a waiting incremental report has to stay a delta until the real progress is known.

I keep a set of ids whose waiting value is a delta, and apply the waiting reports only inside the `loadAchievements` callback, right after `mAchievements` has been filled from the server. At that point I call `setAchievementProgression` with the kept incremental flag. The existing authenticated path then adds the delta to the freshly loaded value and, on success, stores the sum. With the example above, the server gets 60.

Several reports for the same id need merging rules. A non-incremental report replaces whatever is waiting and marks the id absolute. An incremental report adds to a waiting value of either kind and keeps that kind. So a waiting absolute 50 plus an incremental 10 becomes an absolute 60, and waiting deltas 10 and 5 become a delta of 15. If nothing is waiting, an incremental report starts a delta.

The score goes out in the `loadScore` callback rather than directly in the sign-in callback. Both reports and loads are asynchronous. If I submitted right after sign-in, the load could return after the report succeeded and overwrite `mScore` with the older server value. Putting the submit after the loop over the loaded scores and before `OnScoreLoaded` fires means the report's success, which sets `mScore = score`, comes last. The pending flag is cleared before calling `submitScore`, so the call cannot loop back into itself. The sign-in callback itself stays as it is, so `onLoggedIn` still runs right after the loads start.

For the achievements, I swap the waiting dictionary and set for fresh empty ones before walking the old ones. Normally the user is authenticated at that point and `setAchievementProgression` reports straight away. If it were somehow not, the call would queue the entry again into the new containers instead of changing the collection being iterated. That avoids an exception and keeps the entry for the next try.

Some things stay as they are. The kept score and progress still change only when a report succeeds; holding a report does not touch `mScore` or `mAchievements`. So `getScore` and `getAchievementProgression` return exactly what they do now, and the score keeper's `< 100` check may queue the same 100 again, which is harmless. Reports made while signed in take the same path as before. A failed report while signed in is still not retried; that is a separate question. I leave `init` alone, so its comment remains true: it clears loaded values but not waiting reports. The waiting reports are only in memory and are not written to PlayerPrefs, so no stored format changes. The file header says reports need an authenticated user, and that becomes false, so I rewrite that sentence. The comment above `setAchievementProgression` also gains a line about the signed-out case.

A test should pin several things down with a fake social platform. A score submitted while signed out is reported once after sign-in and the score load. Two offline submits of 30 and then 20 end with 20 being reported. An offline incremental 10 against a loaded 50 ends with a report of 60. An offline absolute 50 followed by an incremental 10 reports 60 exactly once. Nothing is reported while the user stays signed out, and `getAchievementProgression` keeps returning 0 for an achievement that is only waiting.

@@ -2,9 +2,10 @@
  * Keeps a local copy of the player's leaderboard score and achievement progress through Unity's
  * Social API, in one lazily created shared instance. A successful sign-in stores a flag in
  * PlayerPrefs and then starts loading the score and the achievements; each load raises its event
- * when its callback returns. Reports need an authenticated user, and the kept values change only
- * when a report succeeds. The show methods sign in first when needed and open the UI only after
- * that sign-in succeeds.
+ * when its callback returns. Reports made while no user is authenticated are held: the latest
+ * score and each achievement's progress wait for the next successful sign-in and are sent once
+ * the matching load returns. The kept values change only when a report succeeds. The show methods
+ * sign in first when needed and open the UI only after that sign-in succeeds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +24,12 @@
     int mScore;
     Dictionary<string, double> mAchievements;
 
+    // Reports made while signed out, sent after the next successful sign-in
+    bool mHasPendingScore = false;
+    int mPendingScore;
+    Dictionary<string, double> mPendingProgress = new Dictionary<string, double>();
+    HashSet<string> mPendingIncremental = new HashSet<string>();
+
     public event System.Action OnScoreLoaded;
     public event System.Action OnAchievementsLoaded;
 
@@ -87,6 +94,12 @@
                     mScore = (int)score.value;
             }
 
+            // Sent after the loaded value is kept, so a successful report is not overwritten.
+            if (mHasPendingScore) {
+                mHasPendingScore = false;
+                submitScore(mPendingScore);
+            }
+
             if (OnScoreLoaded != null)
                 OnScoreLoaded();
         });
@@ -98,11 +111,28 @@
             foreach (IAchievement achievement in achievements)
                 mAchievements[achievement.id] = achievement.percentCompleted;
 
+            // Incremental reports made while signed out add to the progress just loaded.
+            sendPendingProgress();
+
             if (OnAchievementsLoaded != null)
                 OnAchievementsLoaded();
         });
     }
 
+    void sendPendingProgress()
+    {
+        if (mPendingProgress.Count == 0)
+            return;
+
+        Dictionary<string, double> pending = mPendingProgress;
+        HashSet<string> incremental = mPendingIncremental;
+        mPendingProgress = new Dictionary<string, double>();
+        mPendingIncremental = new HashSet<string>();
+
+        foreach (KeyValuePair<string, double> entry in pending)
+            setAchievementProgression(entry.Key, entry.Value, incremental.Contains(entry.Key));
+    }
+
     public int getScore()
     {
         return mScore;
@@ -110,8 +140,12 @@
 
     public void submitScore(int score)
     {
-        if (!Social.localUser.authenticated)
+        if (!Social.localUser.authenticated) {
+            // Only the latest score is kept; it is sent after the next sign-in.
+            mPendingScore = score;
+            mHasPendingScore = true;
             return;
+        }
 
         Social.ReportScore(score, LEADERBOARD_ID, success => {
             if (success)
@@ -128,11 +162,24 @@
         return 0;
     }
 
-    // When incremental, progress is added to the kept progress
+    // When incremental, progress is added to the kept progress. While signed out the report is
+    // kept and sent after the next sign-in.
     public void setAchievementProgression(string id, double progress, bool incremental)
     {
-        if (!Social.localUser.authenticated)
+        if (!Social.localUser.authenticated) {
+            double pending;
+            if (incremental && mPendingProgress.TryGetValue(id, out pending)) {
+                // Adds to the waiting report and keeps its kind
+                mPendingProgress[id] = pending + progress;
+            } else {
+                mPendingProgress[id] = progress;
+                if (incremental)
+                    mPendingIncremental.Add(id);
+                else
+                    mPendingIncremental.Remove(id);
+            }
             return;
+        }
 
         if (incremental)
             progress += getAchievementProgression(id);
